The distance calculation between two GPS points is hard to check, because its wording contradicts its arithmetic. Several intermediate values carry the name of a different quantity, some formula comments disagree with the expression beside them, and one comment gives a wrong reason for a guard. The public description also leaves the units of each coordinate and the argument order to guesswork, and the iteration limits are unexplained.

Names, comments and documentation should say what is really computed, so a maintainer can follow the formula. Every distance returned, the method signature and the public constants must stay exactly as they are.

The arithmetic in DistanciaPontosGPS hangs together, but the words around it do not. Inside the loop, sinSigma and cosSigma receive the sine and cosine of lambda, not of sigma. The values that really play those parts are SQ and SP, which go straight into Math.Atan2 to produce sigma. Anyone reading the later expressions with the names taken at face value ends up with a different formula.

The same slip happens with alpha. The local cosSqalpha is computed as F / 16 times M_delta times a bracket, and then used as (1 - cosSqalpha) * F * c. The comment just below writes that expression as (1 – C) * f * sin alpha, so cosSqalpha is the coefficient C and c is sin alpha. The squared cosine of alpha is M_delta, which is (1 + c) * (1 - c), and the comment after termA confirms it by describing the product as ep_sqr * cos sqr alpha.

Finally, delta_Sigma is added to L to give Lambda1, so it is a correction to the longitude difference. The true correction to sigma is called _dblDIST, although it is subtracted from sigma and the comment after the result calls it DELTA_SIGMA. So the file already contains the evidence for the right names; it just does not use them.

A concrete input makes this visible. Take longitude 0 for both points and latitudes 0 and 1. On the first pass lambda is 0, so today sinSigma is 0 and cosSigma is 1, while sigma is about 0.01739 radians and its real sine, about 0.01739, sits in SQ. M_delta is 1, and cosSqalpha is about 0.000839. A person inspecting those locals sees a squared cosine near zero when the true one is exactly one. With the new names, sinLambda is 0, sinSigma is about 0.01739, cosSqAlpha is 1 and coefC is about 0.000839. The returned distance is about 110574 metres either way.

The comments need the same care. The one for the last correction multiplies by tan_sigma where the code multiplies by SP, and it omits the squares on SQ and on cos_2sigma_m. For the example above the tangent is about 0.0174 and the cosine about 0.99985, so somebody who "fixes" the code to match the comment breaks it. Likewise -3 + 4 * SQ is about -2.930, whereas the code's squared version gives about -2.999. I correct the comment, never the expression.

The guard against a tiny M_delta is explained today as a way out for very short distances. That is not what it tests. Two points on the same longitude have c equal to 0 and M_delta equal to 1 however near they are, so they take the else branch. What the test protects is the division by M_delta in that branch, and the comment should say so.

I could leave the locals alone and only attach a glossary to them. That would be the smaller step, but it would ask every reader to translate SQ, SP and a false sinSigma on each line, and the glossary would soon be one more thing to disagree with. Since these are all locals, renaming them costs callers nothing. I therefore rename, and keep comments for the formulas themselves.

I hold back from going further. Splitting the method into helpers or reshaping the loop would invite changes in evaluation order, and floating-point results can move in their last digits when that happens. So each expression keeps its grouping and operand order. The one intermediate that disappears is M_epsilon, which only holds 1 + c for the next line; writing (1 + sinAlpha) * (1 - sinAlpha) performs the same additions and the same product.

The risky part is that sinSigma and cosSigma do not simply vanish: they come back with another meaning. If one old use survived with the old meaning, the compiler would accept it without complaint. I have to convert the whole loop body and the final correction together, checking that each former sinSigma becomes sinLambda and each former SQ becomes sinSigma. In the example, using the sine of lambda by mistake in the last correction would make that correction 0 and return roughly 110760 metres instead of 110574, an error easy to miss by eye.

The public surface keeps its spelling. MinNumber, MaxI and epsilon are public, so I add descriptions rather than better names. Here wording matters too: the loop stops when the difference is less than or equal to epsilon, while the guard uses a strict less-than against MinNumber. MaxI is compared with a counter that starts at 1 and is incremented before the test, so the limit of 100 is reached after 99 passes. I describe it as the counter value that ends the iteration, not as a number of passes.

The method description deserves attention because all four arguments are plain doubles. Callers pass longitude before latitude, and one of them divides stored integers by 1000000.0 before calling, so both order and unit are real sources of confusion. Today the parameter texts only say "Longitude 1" and "Latitude 1". I state degrees on each parameter, the order in the summary, and the zero returned when the two points are equal, which the early return already guarantees.

There are a few smaller texts on the same path. The comment on Lambda1 calls it the old initial lambda, yet the variable starts as L and then holds each new approximation. The comment about cos sigma writes cos L, although the code uses the cosine of the current lambda, which equals cos L only on the first pass. There is also a Spanish "luego" in a Portuguese sentence and a misspelt "lamda". These belong to the same clean-up, since they all describe this one calculation.

For verification I would compare results before and after with exact equality, not with a tolerance, because the arithmetic is meant to be identical. The useful inputs are equal points, which must give 0; a pair on one longitude, such as the example; a pair differing in both coordinates, so that sinLambda and sinSigma are both non-zero and distinct; and an almost opposite pair, which may run into the iteration limit. A pair with negative coordinates is also worth having, since sinAlpha then takes either sign.

Nothing else should need to follow. The signature, parameter names and constant values stay put, so existing calls compile as they do now and receive the same metres. The only thing a caller can notice is the fuller description shown by the editor for the method and for the three iteration constants.

@@ -13,8 +13,17 @@
         public const double e_Sqr = 0.006694379991013;
         public const double ep_Sqr = 0.00673949674227;
         public const double F = 0.00335281066474;
+        /// <summary>
+        /// Maior diferença entre dois lambdas seguidos (em radianos) aceita como convergência.
+        /// </summary>
         public const double epsilon = 1E-12;
+        /// <summary>
+        /// Valor absoluto de cos sqr alpha abaixo do qual não se divide por ele.
+        /// </summary>
         public const double MinNumber = 1E-50;
+        /// <summary>
+        /// Valor do contador que encerra a iteração mesmo sem convergência.
+        /// </summary>
         public const int MaxI = 100;
 
         /// <summary>
@@ -28,14 +37,14 @@
         } // fim do método DegToRad
 
         /// <summary>
-        /// Método que implementa a fórmula no formato de Latitude e Longitude
-        /// (em graus) em metros
+        /// Calcula a distância em metros entre dois pontos dados em graus.
+        /// Em cada ponto, a longitude vem antes da latitude.
         /// </summary>
-        /// <returns>Distancia em metros.</returns>
-        /// <param name="Lon1">Longitude 1.</param>
-        /// <param name="Lat1">Latitude 1.</param>
-        /// <param name="Lon2">Longitude 2.</param>
-        /// <param name="Lat2">Latitude 2.</param>
+        /// <returns>Distância em metros; zero se os dois pontos são iguais.</returns>
+        /// <param name="Lon1">Longitude do ponto 1, em graus.</param>
+        /// <param name="Lat1">Latitude do ponto 1, em graus.</param>
+        /// <param name="Lon2">Longitude do ponto 2, em graus.</param>
+        /// <param name="Lat2">Latitude do ponto 2, em graus.</param>
         public static double DistanciaPontosGPS(double Lon1, double Lat1, double Lon2, double Lat2)
         {
             double L;
@@ -45,24 +54,23 @@
             double cosU1;
             double sinU2;
             double cosU2;
-            double SQ;
-            double SP;
+            double sinLambda;
+            double cosLambda;
+            double sinSigma;
+            double cosSigma;
             double sigma;
-            double cosSqalpha;
+            double sinAlpha;
+            double cosSqAlpha;
             double cos2sigma;
             double cos2sigmaSqr;
-            double c;
+            double coefC;
+            double deltaLambda;
             bool Flag;
             double result;
             double lambda;
             int iterator;
             double Lambda1;
             double termA;
-            double M_epsilon;
-            double M_delta;
-            double delta_Sigma;
-            double sinSigma;
-            double cosSigma;
             if ((Lon1 == Lon2) && (Lat1 == Lat2))
             {
                 return 0;
@@ -80,7 +88,7 @@
             // Calcula - U2: Latitude reduzida pela fórmula:
             // tan U2 = (1-f) * tan_p2
             U2 = Math.Atan((1.0 - F) * Math.Tan(Lat2));
-            // Calcula - Lambda1: antigo Lambda inicial
+            // Lambda1: aproximação mais recente de lambda, a primeira é L
             Lambda1 = L;
             iterator = 1;
             // Calculo dos senos e cossenos de U1 e U2
@@ -91,47 +99,48 @@
             do
             {
                 lambda = Lambda1;
-                sinSigma = Math.Sin(lambda);
-                cosSigma = Math.Cos(lambda);
-                // Calcula sin_sigma, onde sigma é o ângulo entre os pontos
-                // p1, p2 e o equador
-                SQ = (cosU2 * sinSigma);
-                SQ = (SQ * SQ) + (cosU1 * sinU2 - (sinU1 * cosU2 * cosSigma)) * (cosU1 * sinU2 - (sinU1 * cosU2 * cosSigma));
-                SQ = Math.Sqrt(SQ);
-                SP = (sinU1 * sinU2) + (cosU1 * cosU2 * cosSigma);
-                // Número corresponde a Segunda expressão do artigo, corresponde a:
-                // sin U1 * sin U2 + cos U1 * cos U2 cos L
-                sigma = Math.Atan2(SQ, SP);
-                // Expressão do Ângulo
-                c = (cosU1 * cosU2 * sinSigma) / SQ;
-                M_epsilon = (1 + c);
-                M_delta = M_epsilon * (1 - c);
-                if (Math.Abs(M_delta) < MinNumber)
+                sinLambda = Math.Sin(lambda);
+                cosLambda = Math.Cos(lambda);
+                // Calcula sin_sigma, onde sigma é a distância angular entre
+                // os pontos p1 e p2
+                sinSigma = (cosU2 * sinLambda);
+                sinSigma = (sinSigma * sinSigma) + (cosU1 * sinU2 - (sinU1 * cosU2 * cosLambda)) * (cosU1 * sinU2 - (sinU1 * cosU2 * cosLambda));
+                sinSigma = Math.Sqrt(sinSigma);
+                // Calcula cos_sigma, segunda expressão do artigo:
+                // sin U1 * sin U2 + cos U1 * cos U2 * cos lambda
+                cosSigma = (sinU1 * sinU2) + (cosU1 * cosU2 * cosLambda);
+                sigma = Math.Atan2(sinSigma, cosSigma);
+                // Calcula sin_alpha:
+                // cos U1 * cos U2 * sin lambda / sin sigma
+                sinAlpha = (cosU1 * cosU2 * sinLambda) / sinSigma;
+                // Calcula cos sqr alpha, na forma 1 - sin sqr alpha
+                cosSqAlpha = (1 + sinAlpha) * (1 - sinAlpha);
+                // Calcula cos_2sigma_m, um ângulo médio no percurso
+                if (Math.Abs(cosSqAlpha) < MinNumber)
                 {
-                    // Valores de Epsilon e Delta para fugir dos calculos se as distancias
-                    // forem muito curtas
+                    // Evita a divisão por cos sqr alpha quando ele é praticamente zero
                     cos2sigma = 0.0;
                 } // fim do if
                 else
                 {
-                    cos2sigma = SP - (((2.0 * sinU1) * sinU2) / M_delta);
+                    cos2sigma = cosSigma - (((2.0 * sinU1) * sinU2) / cosSqAlpha);
                 } // fim do else
-                // Calcula cos_2sigma_m, um ângulo médio no percurso
-                cosSqalpha = F / 16.0 * M_delta * (4.0 + (F * (4.0 - (3.0 * M_delta))));
+                // Calcula o coeficiente C:
+                // f / 16 * cos sqr alpha * (4 + f * (4 - 3 * cos sqr alpha))
+                coefC = F / 16.0 * cosSqAlpha * (4.0 + (F * (4.0 - (3.0 * cosSqAlpha))));
                 cos2sigmaSqr = Math.Pow(cos2sigma, 2.0);
-                // Número corresponde a:
-                // cos2sigma * cos2sigma
-                delta_Sigma = (1 - cosSqalpha) * F * c * (sigma + (cosSqalpha * SQ * (cos2sigma + (cosSqalpha * SP * (-1.0 + (2.0 * cos2sigmaSqr))))));
-                // Calcula a nova aproximação de lamda
+                // Calcula a correção de lambda em relação a L
+                deltaLambda = (1 - coefC) * F * sinAlpha * (sigma + (coefC * sinSigma * (cos2sigma + (coefC * cosSigma * (-1.0 + (2.0 * cos2sigmaSqr))))));
+                // Calcula a nova aproximação de lambda
                 // Lambda = L + (1 – C) * f * sin alpha * [sigma + C * sin sigma * (cos 2sigma + C * cos sigma (-1 + 2 cos sqr 2sigma))]
-                Lambda1 = L + delta_Sigma;
+                Lambda1 = L + deltaLambda;
                 iterator++;
                 Flag = ((iterator >= MaxI) || (Math.Abs(Lambda1 - lambda) <= epsilon));
             } // fim do do
             while (Flag != true);
-            // Calcula as constantes auxiliares seguindo o artigo para luego
+            // Calcula as constantes auxiliares seguindo o artigo para depois
             // calcular a distância entre os pontos p1 e p2
-            termA = (ep_Sqr * M_delta);
+            termA = (ep_Sqr * cosSqAlpha);
             // a equivalência desse número é:
             // ep_sqr * cos sqr alpha
             double termB;
@@ -142,11 +151,12 @@
             termC = ((termA / 1024.0) * (256.0 + (termA * (-128.0 + (termA * (74.0 - (47.0 * termA)))))));
             // a equivalência desse número é:
             // termA / 1024 * (256+termA*(-128+termA* (74-47* termA)))
-            double _dblDIST;
-            _dblDIST = (termC * SQ * (cos2sigma + (termC / 4.0 * ((-1.0 + ((2.0 * cos2sigmaSqr))) * SP - ((termC / 6.0 * (-3.0 + ((4.0 * Math.Pow(SQ, 2.0)))) * ((-3.0 + ((4.0 * cos2sigmaSqr)))) * cos2sigma))))));
+            double deltaSigma;
+            deltaSigma = (termC * sinSigma * (cos2sigma + (termC / 4.0 * ((-1.0 + ((2.0 * cos2sigmaSqr))) * cosSigma - ((termC / 6.0 * (-3.0 + ((4.0 * Math.Pow(sinSigma, 2.0)))) * ((-3.0 + ((4.0 * cos2sigmaSqr)))) * cos2sigma))))));
             // a equivalência desse número é:
-            // termC * SQ* ( cos_2sigma_m + termC/4* ((-1+2* cos_2sigma_m)* tan_sigma - termC/6* ( -3+4* SQ)* ( -3+4* cos_2sigma_m)* cos_2sigma_m))
-            result = (b * termB * (sigma - _dblDIST));
+            // termC * sin_sigma * (cos_2sigma_m + termC/4 * ((-1 + 2 * cos sqr 2sigma_m) * cos_sigma
+            // - termC/6 * (-3 + 4 * sin sqr sigma) * (-3 + 4 * cos sqr 2sigma_m) * cos_2sigma_m))
+            result = (b * termB * (sigma - deltaSigma));
             // b *termB * (sigma – DELTA_SIGMA)
             // metro valor em metros
             return result;
